Entering a pre-entered book into the library can half succeed. If the new library book is stored but recording it on the pre-entered book fails, the caller gets retV 9 and the stray book stays in OB_BookInfo, so a second try adds another one. If the pre-entered book has vanished by then, the entry is even reported as a success.

An entry should be all or nothing. When it cannot be completed, including when the pre-entered book is gone, retV should be 9, the result 0, bookId unchanged, and no library book left behind. Successful entries should behave as now.

Entering a book takes two writes: an INSERT into OB_BookInfo, then an UPDATE that puts the new id and the user on the OB_PreBookInfo row. Both sit in one try block, and the catch sets retV to 9 and returns 0. Nothing ties the two statements together in the database, though. Each one takes effect on its own, so an exception from the second leaves the first in place while the caller is told that the entry failed.

Take a pre-entered book with bookId 12 and a library whose next id is 341. The INSERT stores book 341, then the UPDATE throws, perhaps because another process holds the database lock. The caller sees retV 9, result 0 and bookId still 12, which looks like a clean failure, but 341 is in the library with no pre-entered book pointing at it. A retry stores 342 and links that one. Now there are two books with one ISBN, and since the cover checks are about other books of the same ISBN, the stray one can also take part in those. With both writes in one transaction, the failed try leaves OB_BookInfo as it was, and the retry gets 341 again as long as nobody else has added a book in between.

There is a quieter variant. The UPDATE's row count is thrown away today, so if pre-entered book 12 is deleted between the initial read and the UPDATE, the UPDATE matches nothing, no exception is raised, and the method returns 1 with bookId 341. The library has gained a book whose origin is recorded nowhere. SQLite counts matched rows even when the values do not change, so a count of 0 really means that the row is gone. I treat that as a failed entry: the transaction is not committed and the caller gets retV 9, the code that already stands for writes that did not work out. A new code would be one that existing callers do not know.

I considered deleting the new book in the catch block instead. That is weaker: the DELETE is likely to fail for the same reason as the UPDATE, and it does nothing if the process dies between the statements. Reversing the order is no option either, because the UPDATE needs the id that the INSERT produces. A transaction on the connection covers all of these cases. The present code already reads LastInsertRowId from DAL_GlbVar.Conn right after the INSERT, so it already relies on the helper running its statements on that connection. It is still worth confirming that ExecuteNonQuery neither opens a connection of its own nor begins a transaction itself.

The two writes go into a small private method that returns the new id, with the transaction in a using block. Leaving the block without a commit rolls back, so no explicit rollback is needed. The method has to be called inside the existing try, because beginning the transaction can itself fail on a locked database, and that should also come out as retV 9 and not as an exception. The id is read before the UPDATE, as now, and bookId is assigned only once the method has returned, so after a failure it still names the pre-entered book.

The SQL texts, the values passed and the outcome of a normal entry stay the same: retV 0, result 1, bookId set to the new book. The codes 1 and 2 are decided before any write and are not touched. Since the meaning of 9 becomes firmer, I spell out the codes in the comment on the case and state the all-or-nothing rule in the class summary.

A test should pin three situations. A normal entry gives one library book, with EnterBookID pointing at it. An UPDATE made to fail, for example by a trigger that raises an error, gives retV 9, result 0, bookId unchanged and the same number of rows in OB_BookInfo as before. A trigger on OB_BookInfo that deletes the pre-entered row during the INSERT reaches the zero-row case, and there the pre-entered row should be back afterwards too, because the rollback undoes the trigger's work as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A pre-entered book (OB_PreBookInfo) entered into the library (OB_BookInfo), and its cover record
     /// (OB_BookCoverImage) with the source it came from. The checks of a cover held by another book of the
-    /// same ISBN look at the first such book.
+    /// same ISBN look at the first such book. Entering a book is all or nothing: the library book is kept only
+    /// together with its record on the pre-entered book.
     /// </summary>
     public class DAL_DataEnterDetail : DAL_OB<MD_DataEnterDetail>
     {
@@ -19,7 +20,9 @@
         {
             switch (md.CmdType)
             {
-                case OBModel.MD.CmdType.Insert: // the book into the library: retV, and bookId becomes the new book
+                // the book into the library: bookId becomes the new book, or stays as it is when retV is not 0
+                // retV 1: no such pre-entered book, 2: its publisher is unknown, 9: the writing failed, nothing is kept
+                case OBModel.MD.CmdType.Insert:
                     DataTable src = DAL_GlbVar.GetDataTable(@"SELECT p.ISBN, p.Title, p.Price, p.PublishName, b.publishID FROM OB_PreBookInfo p
                         LEFT JOIN BaseInfo_Publish b ON b.publishName = p.PublishName WHERE p.BookID = @bookId", md);
                     md.retV = src.Rows.Count == 0 ? 1 : src.Rows[0]["publishID"] is DBNull ? 2 : 0;
@@ -27,12 +30,7 @@
                         return 0;
                     try
                     {
-                        DataRow r = src.Rows[0];
-                        DAL_GlbVar.ExecuteNonQuery("INSERT INTO OB_BookInfo (ISBN, Title, Price, PublishName, PublishID) VALUES (@ISBN, @Title, @Price, @PublishName, @publishID)",
-                            new { ISBN = r["ISBN"], Title = r["Title"], Price = r["Price"], PublishName = r["PublishName"], publishID = r["publishID"] });
-                        int newId = Convert.ToInt32(DAL_GlbVar.Conn.LastInsertRowId);
-                        DAL_GlbVar.ExecuteNonQuery("UPDATE OB_PreBookInfo SET EnterBookID = @newId, EnterUserID = @userId WHERE BookID = @bookId", new { newId, md.userId, md.bookId });
-                        md.bookId = newId;
+                        md.bookId = EnterBook(md, src.Rows[0]);
                         return 1;
                     }
                     catch
@@ -45,6 +43,25 @@
                         VALUES (@bookId, @sysId, @filename, 0, @supId, @isAudit, @isImport)", md);
             }
             return base.Insert(md);
+        }
+
+        /// <summary>
+        /// Writes the library book and its record on the pre-entered book in one transaction, and returns the
+        /// new BookID. When either cannot be written it throws, and both tables are left as they were.
+        /// </summary>
+        private static int EnterBook(MD_DataEnterDetail md, DataRow r)
+        {
+            using (IDbTransaction tran = DAL_GlbVar.Conn.BeginTransaction()) // rolls back unless committed
+            {
+                DAL_GlbVar.ExecuteNonQuery("INSERT INTO OB_BookInfo (ISBN, Title, Price, PublishName, PublishID) VALUES (@ISBN, @Title, @Price, @PublishName, @publishID)",
+                    new { ISBN = r["ISBN"], Title = r["Title"], Price = r["Price"], PublishName = r["PublishName"], publishID = r["publishID"] });
+                int newId = Convert.ToInt32(DAL_GlbVar.Conn.LastInsertRowId);
+                int linked = DAL_GlbVar.ExecuteNonQuery("UPDATE OB_PreBookInfo SET EnterBookID = @newId, EnterUserID = @userId WHERE BookID = @bookId", new { newId, md.userId, md.bookId });
+                if (linked == 0) // deleted since it was read
+                    throw new DataException("The pre-entered book " + md.bookId + " no longer exists.");
+                tran.Commit();
+                return newId;
+            }
         }
 
         public override object Scalar(MD_DataEnterDetail md)
